A video schedule gets its starting state only when it is constructed. If a recording has to be repeated at another time, the caller must move the time and undo progress, statuses, retrieval time and old verification results by hand. Anything it forgets makes the new recording look already processed or verified.

We want one operation on the schedule that moves it to a new time, makes it pending retrieval again and clears the earlier results. It must refuse, leaving everything unchanged, when a verification study report already uses the schedule. A new schedule's creation and retrieval times should also be identical.

The starting state of a schedule is set in two places today. The initializer on VideoScheduleRetrivalStatus stores PendingForRetrieval as an int, and the constructor body sets Progress and Status to 0 and fills RowCreatedDateTime and VideoScheduleRetrievalDateTime. Both run only at construction, so an existing row has no matching way back to that state. Every property has a public setter, which means a caller can do it by hand, but it has to know the whole list.

The list is easy to get wrong because the class describes two phases at once: the scheduled recording and its later verification. Elsewhere in the program, code that stores results sets Status to Verified and SBStatus to 1 next to the accuracies. Suppose such a row has Progress 100, ManualCountIn 42 and AccuracyIn 95, and a caller assigns only a new ScheduleDateTime. Under the present lines the row then has the new time but still carries 100, 42, 95 and the verified status, all belonging to the earlier recording. With Reschedule, the same row ends with the new time, Progress 0, Status 0, the pending retrieval status, a fresh retrieval time, and both the count and the accuracy at 0.

I want the starting state written once, so a private SetPendingForRetrieval holds the four values that make a schedule pending, and both the constructor and Reschedule call it. Keeping the property initializer and repeating the enum conversion in Reschedule would work too, but then the two could drift apart. Moving the assignment into the constructor path gives a new instance the same status as before, and object initializers still run afterwards, so callers that set Progress or Status on a new schedule keep their values.

The constructor currently reads UtcNow twice, and its own comment admits that the two times may differ by a few ticks. Since the helper takes the time as an argument, one read can serve both. For example, reads at ticks 1000 and 1003 give two different values under the present lines; the new lines store 1000 in both. The kind remains Utc. Reschedule takes its own reading for the retrieval time and leaves RowCreatedDateTime alone, because the row is still the same row.

Reports are the awkward case. A schedule links to them through its FFVerificationStudyReportVideo collection, and clearing the counts of a schedule in a report would silently empty that report's figures. I therefore make Reschedule throw InvalidOperationException before it assigns anything, so a refused call leaves the object untouched. The check is a public method, IsUsedInReport, so a caller can ask first instead of catching. I make it a method rather than a property so that it does not become another member for mapping or serialisation to consider.

That check has a limit. The collection is virtual, so it is probably lazy loaded, but if a caller has lazy loading switched off and has not included the rows, it is null and the method answers false. The entity cannot query the database by itself, so the comment says that the rows must be loaded. Whoever calls Reschedule still has to check how its context is configured.

I leave SessionKey, FileName and Timestamp out of the clearing. Scheduling code elsewhere assigns a session key, and the file name is composed from the company code, so fresh values are probably the caller's to choose; the comment says so. The new schedule time is stored exactly as passed, with no conversion to UTC, because callers build it from server time. DevicesUpload is never stored, but a loaded object could still hold upload states from the earlier recording, so it returns to null and its comment needs to mention that.

A test should fill every result property, call Reschedule, and compare those properties with a newly constructed schedule, while RowCreatedDateTime and SessionKey keep their values. A second should put one row in the report collection, expect the exception, and confirm that ScheduleDateTime and the counts are unchanged. A third should assert that the creation and retrieval times of a new instance are equal and that its retrieval status is PendingForRetrieval.

@@ -2,7 +2,8 @@
  * Describes one scheduled recording for a camera and later holds its verification results: system
  * and manual counts, accuracies and differences for in and out. It links to reports through
  * FFVerificationStudyReportVideo rows. A new instance starts pending retrieval, with its creation
- * and retrieval times both set to the UTC time of construction.
+ * and retrieval times both set to the UTC time of construction. Reschedule brings an existing
+ * instance back to pending retrieval at a new time and clears its verification results.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +39,64 @@
         public string OverallComment { get; set; }
         public int SBStatus { get; set; }
         public virtual ICollection<FFVerificationStudyReportVideo> FFVerificationStudyReportVideo { get; set; }
+        /// <summary>
+        /// Looks only at the report rows that are loaded or can be lazy loaded.
+        /// </summary>
+        public bool IsUsedInReport()
+        {
+            return FFVerificationStudyReportVideo != null && FFVerificationStudyReportVideo.Count > 0;
+        }
         public int RecordingType { get; set; }
         public DateTime RowCreatedDateTime { get; set; }
         public int DifferenceIn { get; set; }
         public int DifferenceOut { get; set; }
         /// <summary>
-        /// This initializer runs before the constructor body and stores the enum member
-        /// PendingForRetrieval as its int value, so the column holds a number rather than a name.
+        /// Stores an enum member as its int value, so the column holds a number rather than a name.
+        /// The constructor and Reschedule both set it to PendingForRetrieval.
         /// </summary>
-        public int VideoScheduleRetrivalStatus { get; set; } = Convert.ToInt32(Enums.VideoScheduleSettingRetrivalStatus.PendingForRetrieval);
+        public int VideoScheduleRetrivalStatus { get; set; }
 
         public DateTime VideoScheduleRetrievalDateTime { get; set; }
 
         public FFVideoSchedule()
         {
+            // One UtcNow read serves both times, so they have DateTimeKind Utc and are equal.
+            DateTime utcNow = DateTime.UtcNow;
+            RowCreatedDateTime = utcNow;
+            SetPendingForRetrieval(utcNow);
+        }
+        /// <summary>
+        /// Moves this schedule to a new time, stored as passed, and clears the results of the earlier
+        /// recording. SessionKey, FileName and Timestamp are left for the caller to renew.
+        /// Throws InvalidOperationException, changing nothing, when a report uses this schedule.
+        /// </summary>
+        public void Reschedule(DateTime scheduleDateTime)
+        {
+            if (IsUsedInReport())
+            {
+                throw new InvalidOperationException("A video schedule used in a verification study report cannot be rescheduled.");
+            }
+            ScheduleDateTime = scheduleDateTime;
+            SetPendingForRetrieval(DateTime.UtcNow);
+            SystemCountIn = SystemCountOut = 0;
+            ManualCountIn = ManualCountOut = 0;
+            AccuracyIn = AccuracyOut = 0;
+            DifferenceIn = DifferenceOut = 0;
+            VerificationStudyTimestamp = 0;
+            SBStatus = 0;
+            VerifyBy = null;
+            OverallComment = null;
+            DevicesUpload = null;
+        }
+        private void SetPendingForRetrieval(DateTime utcNow)
+        {
             Progress = 0;
             Status = 0;
-            // Both times come from separate UtcNow reads, so they have DateTimeKind Utc and may
-            // differ by a few ticks.
-            RowCreatedDateTime = DateTime.UtcNow;
-            VideoScheduleRetrievalDateTime = DateTime.UtcNow;
+            VideoScheduleRetrivalStatus = Convert.ToInt32(Enums.VideoScheduleSettingRetrivalStatus.PendingForRetrieval);
+            VideoScheduleRetrievalDateTime = utcNow;
         }
         /// <summary>
-        /// Not mapped: null until code fills it, and never stored.
+        /// Not mapped: null until code fills it and again after Reschedule, and never stored.
         /// </summary>
         [NotMapped] public List<ViewModel.DeviceUploadStatus> DevicesUpload { get; set; }
     }
